Dragging an image over the control is needlessly slow: with a File set, every DragOver opens and decodes the first dropped path again. DragOver fires constantly while the mouse moves, so large photos make the drag stutter. The route for creating a new File is also too lax. It signals Copy for any dropped file and calls the NewFile handler before checking that the file is an image. A text file can therefore become a saved File that then fails to load. Each drag should be checked once, and both routes should accept only images.

Today `imageControl_DragOver` has two very different branches. With a File present, it reads the FileDrop list, takes `files[0]` and opens it through `Valtevel.Tools.ImageTools.FromFile` inside a `using`. It sets Copy if that works and None if anything throws. Without a File, it only checks whether a NewFile or ExternDragDrop subscriber exists and sets Copy.

The doc comment says the handler is wired to both the picture box and the control. DragOver is raised repeatedly for the whole time the cursor is over the target, not only when it moves. So in the File case the same image is decoded and disposed again and again during one drag.

The NewFile branch has the opposite weakness: it checks nothing. `imageControl_DragDrop` builds a FileInfo from the first path and calls `NewFile(fi)` right away. It then sets Filetype and Content, calls `f.Save(0)` and only afterwards assigns `File = f`. The File setter is the first place where the content is treated as an image. For a non-image, the setter catches the failure and shows "Unable to load image!". By then the handler has created a File, Save has stored the foreign bytes, and ImageChanged still fires. The replace branch avoids this by opening the image before touching File, and its own comment says that is the reason. The NewFile branch simply lacks that step.

Take dropping notes.txt on a control with no File and a NewFile subscriber. Today DragOver shows Copy. The drop calls the handler, saves a File with filetype ".txt" and the text bytes, then shows the load error dialog and raises ImageChanged. After the change, DragOver shows None because the path does not open as an image. If a drop still arrives, the image check throws before `NewFile(fi)` is reached. The user then sees "Error while dropping image!" and no File is created.

For the DragOver cost, the natural point to look at the data is when the drag enters. I will wire DragEnter and DragLeave in the constructor, on both `imageControl` and the control itself, to match how DragOver and DragDrop are probably wired in the designer. I prefer this to a new designer entry because the constructor already owns the control's setup after `InitializeComponent`. The two handler names are new in this class, so nothing can already be bound to them.

The result is kept in two private fields. `_DragExamined` says whether the current drag has been looked at. `_DragFileIsImage` holds the outcome. DragEnter, DragLeave and DragDrop all reset both fields, so a result never carries over into another drag.

I do not trust the order in which WinForms raises leave and enter when the cursor crosses from the control into its picture box. So the check itself lives in one method, `SetDropEffect`, which DragEnter and DragOver both call. It examines the data only if `_DragExamined` is false. If a DragLeave for the parent comes after the DragEnter for the child, the next DragOver simply examines once more. Nothing stays stale and nothing is rejected wrongly.

`SetDropEffect` keeps the order stated in the file header: File, then NewFile, then ExternDragDrop. When either of the first two applies, the effect becomes Copy for an image and None otherwise. The file is opened only in those two cases. A placeholder control that has only an ExternDragDrop subscriber never touches the dragged file, as today. When no branch applies, the effect is left untouched, just as the current if/else chain leaves it. The outcome with a File present is unchanged: Copy for an image, None for anything else, including data that holds no FileDrop at all.

Take a large photo dragged slowly across an image control with a File set. Today every DragOver event pays for a full decode. After the change, one decode happens at enter, and DragOver only reads a bool and assigns the same effect. Dropping still opens the file once more, deliberately. The drop has to produce the loader's own exception for the error dialog, and that dialog is the one place where the reason reaches the user.

For the drop itself I factor the reading into small helpers. `GetFirstDroppedFile` returns the first FileDrop path, or null when the list is missing or empty. `IsImageFile` opens and disposes the path and turns any failure into false. `GetDroppedImageFile` throws for a missing path, then runs the same open-and-dispose check as today and returns the FileInfo.

Missing FileDrop data used to fail with a null reference that the catch blocks turned into the error dialog. It now fails with an InvalidOperationException whose plain message says no file was dropped. Both branches still show that through "Error while dropping image!". I leave the message untranslated because the dialog caption is already translated by the caller. I would rather not invent a new Translator key.

The replace branch keeps its order of assignments: Name, Filetype, Content, Save, the self-assignment `File = File`, then ImageChanged. The NewFile branch calls `GetDroppedImageFile` before asking the handler for a File, and the rest of it is unchanged. The comment that Name is not set in that branch stays true. `ExternDragDrop(sender, e)` is still passed the untouched event args.

Callers are not affected in how they use the control. The browser sets Title, SizeMode, Url, Ident, IsSelected and File, and subscribes to ExternDragDrop. None of those members change. The one behaviour change a caller with a NewFile handler will notice is intended: the handler is no longer invoked for files that are not images, and the cursor shows None over the control for them. The file header gains a sentence saying that both routes accept only images and that each drag is examined once. The DragOver doc comment is rewritten to match the new effect rules.

A test should cover four things. Dragging a non-image over a control with only a NewFile subscriber should give None and never call the handler on drop. An image should give Copy, and exactly one File should be created, saved and assigned. With a File present, a sequence of DragOver events after one DragEnter should open the dragged file only once. A control with only ExternDragDrop should still give Copy and forward the drop unchanged. It is also worth checking that leaving and re-entering with a different file recomputes the effect, so a stale Copy or None from the earlier drag never survives into the next one.

@@ -5,6 +5,8 @@
  * Refresh, which toggles the markers. A file dropped on the control replaces the current File's
  * content, or is handed to the NewFile handler to create a File, or is passed on to
  * ExternDragDrop, tried in that order; DragOver uses the same order to pick the drop effect.
+ * Both the replacing and the NewFile route accept only a first dropped path that opens as an
+ * image; that path is examined once per drag instead of on every DragOver.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
         /// </summary>
         private File _File = null;
         private bool _IsSelected = false;
+
+        /// <summary>
+        /// Set once the dragged data of the current drag has been examined; cleared when a drag
+        /// enters, leaves or is dropped.
+        /// </summary>
+        private bool _DragExamined = false;
+        /// <summary>
+        /// Whether the first dropped path of the current drag opens as an image.
+        /// </summary>
+        private bool _DragFileIsImage = false;
 
 
         /// <summary>
@@ -125,6 +137,12 @@
         public PanImageControl()
         {
             InitializeComponent();
+            // DragOver and DragDrop are wired for the picture box and the control; entering and
+            // leaving are wired here so that each drag is examined only once.
+            imageControl.DragEnter += imageControl_DragEnter;
+            DragEnter += imageControl_DragEnter;
+            imageControl.DragLeave += imageControl_DragLeave;
+            DragLeave += imageControl_DragLeave;
         }
 
         [Category("Image")]
@@ -142,30 +160,94 @@
         }
 
         /// <summary>
-        /// Wired to both the picture box and the control itself. With a File present, the effect is
-        /// Copy only if the first dropped path opens as an image, and any exception sets None;
-        /// without a File, a NewFile or ExternDragDrop subscriber alone allows Copy.
+        /// Wired to both the picture box and the control itself. With a File present or a NewFile
+        /// subscriber, the effect is Copy only if the first dropped path opens as an image, and
+        /// None otherwise; without either, an ExternDragDrop subscriber alone allows Copy.
         /// </summary>
         private void imageControl_DragOver(object sender, DragEventArgs e)
         {
-            if (File != null)
-            {
-                string[] files = ((string[])e.Data.GetData(DataFormats.FileDrop));
-                try
-                {
-                    string file = files[0];
-                    using (Image image = Valtevel.Tools.ImageTools.FromFile(file))
-                    {
-                        if (files != null) { e.Effect = DragDropEffects.Copy; }
-                    }
-                }
-                catch
-                {
-                    e.Effect = DragDropEffects.None;
-                }
-            }
-            else if (NewFile != null) { e.Effect = DragDropEffects.Copy; } // Falls keine Datei vorhanden, aber NewFile handler
+            SetDropEffect(e);
+        }
+
+        /// <summary>
+        /// Wired in the constructor. A new drag is examined afresh, so the result of an earlier
+        /// drag is never reused.
+        /// </summary>
+        private void imageControl_DragEnter(object sender, DragEventArgs e)
+        {
+            ResetDrag();
+            SetDropEffect(e);
+        }
+
+        private void imageControl_DragLeave(object sender, EventArgs e)
+        {
+            ResetDrag();
+        }
+
+        /// <summary>
+        /// Picks the effect in the same order as the drop: File, then NewFile, then
+        /// ExternDragDrop. The dragged data is opened only in the first two cases and only once
+        /// per drag; if no branch applies, the effect is left as it is.
+        /// </summary>
+        private void SetDropEffect(DragEventArgs e)
+        {
+            if (File != null || NewFile != null)
+            {
+                if (!_DragExamined)
+                {
+                    _DragFileIsImage = IsImageFile(GetFirstDroppedFile(e.Data));
+                    _DragExamined = true;
+                }
+                e.Effect = _DragFileIsImage ? DragDropEffects.Copy : DragDropEffects.None;
+            }
             else if (ExternDragDrop != null) { e.Effect = DragDropEffects.Copy; }
+        }
+
+        private void ResetDrag()
+        {
+            _DragExamined = false;
+            _DragFileIsImage = false;
+        }
+
+        /// <summary>
+        /// Returns the first path of the FileDrop list, or null if the data holds none.
+        /// </summary>
+        private static string GetFirstDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length > 0 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the path opens as an image; the opened image is disposed at once.
+        /// </summary>
+        private static bool IsImageFile(string file)
+        {
+            if (string.IsNullOrEmpty(file)) { return false; }
+            try
+            {
+                Valtevel.Tools.ImageTools.FromFile(file).Dispose();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first dropped path after opening and disposing it as an image, so that a
+        /// missing path or a non-image file throws before any File is created or changed.
+        /// </summary>
+        private static FileInfo GetDroppedImageFile(IDataObject data)
+        {
+            string file = GetFirstDroppedFile(data);
+            if (file == null)
+            {
+                throw new InvalidOperationException("The dropped data holds no file.");
+            }
+            Valtevel.Tools.ImageTools.FromFile(file).Dispose();
+            return new FileInfo(file);
         }
 
         [Category("Image")]
@@ -177,16 +259,13 @@
         /// </summary>
         private void imageControl_DragDrop(object sender, DragEventArgs e)
         {
+            // The drag ends here, so the next one is examined afresh.
+            ResetDrag();
             if (File != null) // Falls Datei vorhanden
             {
                 try
                 {
-                    string[] files = ((string[])e.Data.GetData(DataFormats.FileDrop));
-                    string file = files[0];
-                    FileInfo fi = new FileInfo(file);
-                    // The image is opened and disposed only so that a non-image file throws before
-                    // any property of File is changed.
-                    Valtevel.Tools.ImageTools.FromFile(file).Dispose();
+                    FileInfo fi = GetDroppedImageFile(e.Data);
                     File.Name = fi.Name;
                     File.Filetype = FileType.GetOrCreate(fi.Extension);
                     File.Content = System.IO.File.ReadAllBytes(fi.FullName);
@@ -206,9 +285,9 @@
             {
                 try
                 {
-                    string[] files = ((string[])e.Data.GetData(DataFormats.FileDrop));
-                    string file = files[0];
-                    FileInfo fi = new FileInfo(file);
+                    // The dropped path is checked as an image before the NewFile handler is asked
+                    // for a File, so a non-image file never leads to a saved File.
+                    FileInfo fi = GetDroppedImageFile(e.Data);
                     // The NewFile handler supplies the File object; unlike the first branch, Name
                     // is not assigned here.
                     File f = NewFile(fi);
